Several main-window tests can pass without proving what their comments claim. The start test's resolver check passes even if the resolver answers null both times. The reset test picks PNG from the format menu without opening it on a row, and never checks that the row left its defaults, so the format half of the reset goes untested. The saved-defaults check would accept a wrong value that merely begins with the expected text. The mode test never looks at the saved OutputMode or at what lands beside the sources. The failure and overwrite runs never check which output files exist afterwards.

This file drives a real MainForm and checks rows, toasts, the config file and written outputs. A test is only worth as much as its weakest assertion, and several here can pass while the behaviour they describe is broken. I want to close those gaps without loosening any existing check.

The clearest case is the resolver check at the end of the start test. It calls the handler twice with the Magick.NET.Core request and compares the two answers with Assert.Same. If the handler returns null for that name, both calls give null and Assert.Same(null, null) passes. A resolver that never resolves anything therefore looks like one that hands out a single cached copy. I will keep the first answer as an Assembly, assert it is not null, assert its GetName().Name is Magick.NET.Core, and only then compare the second answer with it by reference. I will not require it to be the very assembly behind typeof(MagickFormat). The resolver may legitimately load its own copy, and what the comment promises is one copy per name, not a particular one.

The reset test has a real logic error. It clicks the level column at x 149, which the earlier test shows gives level 10. Then it performs a click on the PNG item of belmeno_fmtMenu without ever opening that menu on row 0. The format test opens the menu by clicking column 4 of the row first, so the menu probably acts on the row it was opened for. Without that click, the PNG item may change nothing. The row would stay at JPEG, which is also the configured default (DefaultFormat=1), and the later check for Jpeg would pass no matter what 重置参数 does to formats. Then the outcome would be level 10, then JPEG kept, then reset, then level 5 and JPEG, and the format assertion would be empty. With the fix, the row is level 10 and PNG before the reset, which I assert, and must be level 5 and JPEG after it. I also record EstimatedBytes right after the drop and expect the same value after the reset. A row returned to its defaults should estimate what it did at those defaults, and the right-end test already shows the estimate is recomputed when the level changes.

The batch-bar test reads the whole config as one string and asserts it contains DefaultLevel=10 and DefaultFormat=0. Substring matching is too loose. A file holding DefaultLevel=100 contains DefaultLevel=10 and passes. I will read the file with ReadAllLines and use the collection form of Assert.Contains, which needs a whole line to be equal. The driver itself is configured with newline-separated Key=Value text such as "DefaultLevel=5\nDefaultFormat=1", so one setting per line is the stored shape. ReadAllLines strips line endings, so CRLF files still compare cleanly.

In the same test, the header toggling checks that the first click gives three checked ids, but after the second click it only checks that the batch bar is hidden. The bar could hide for another reason while ids stay checked. I add an assertion that belmeno_checkedIds.Count is 0 after the second click. After the first click I assert the bar is visible, because the comment ties the bar to checked rows. I extend that comment to say so.

The mode test's comment says each choice updates "both the box text and the saved OutputMode". What it checks is the OutputMode of the in-memory belmeno_settings, not anything saved. I add a line-exact check that the config file holds "OutputMode=" followed by the enum's integer value for each of the three picks. The overwrite test builds its driver with "OutputMode=2" and calls that mode Overwrite, so the integer form is what the config uses. The last test also relies on a picked mode being saved and read by the next form. The batch test reads the config right after applying, so saving is probably immediate for modes too. If it only happens on dispose, this check exposes that, and that is the gap the comment claims is covered.

At the end of that test, processing in CustomFolder mode is checked only by the presence of f1.webp and sub/f2.webp in the target. Nothing stops the form from also writing f1_galvevan.webp beside the source, or writing a second suffixed copy into the target. I pin the file listings. F must still hold only f1.png, F/sub only f2.png, and the target's top level only f1.webp. I compare file names with Directory.GetFiles mapped through Path.GetFileName in a lambda, which avoids any method-group overload question. These directories are fresh from NewDir or made by this test, so their exact contents are known.

In the processing test, the second run deletes b's output, leaves a's in place and expects a to fail and b to succeed. It never checks that the failure left a's existing output untouched, or that b's output came back. I read a_galvevan.webp's bytes before the run and expect the same bytes after. I expect b_galvevan.webp to exist again. Because c is dropped mid-run and "is not counted", I also expect no c_galvevan.webp and no mention of c.png in the summary. For example, with a's output of some N bytes, a run that clobbered it before failing would pass today and fail with the byte comparison.

For the overwrite test, declining is checked by the source bytes and the Waiting status, and confirming by changed bytes and Done. In Overwrite mode no suffixed file should ever appear, after declining or after confirming. I assert that a_galvevan.webp does not exist at both points and adjust the comment to say declining writes nothing at all. I keep to File.Exists for this name rather than a directory listing, because I do not want to depend on whether the overwrite step uses a temporary file that it later removes.

I considered a broader helper that diffs whole directories before and after each run, but every test here states its expectations inline with File.Exists and small arrays. A helper would hide which file a test cares about. Inline assertions keep to the file's style.

Edge cases worth noting: Assert.Contains on a string array picks the generic collection overload, so there is no ambiguity with the string-in-string overload. The Path.GetFileName lambda is also clear, since string beats the span overload. The checked-id count uses Assert.Equal(0, Count) rather than Assert.Empty, because only Count is known to exist on that member from its use here.

None of this changes production behaviour or loosens an existing assertion. Every old check stays, a few become exact rather than substring checks, and the comments that described things the tests did not check now match the assertions.

@@ -69,8 +69,12 @@
             ResolveEventArgs belmeno_args = new ResolveEventArgs(typeof(ImageMagick.MagickFormat).Assembly.FullName);
             Assert.Equal("Magick.NET.Core", new AssemblyName(belmeno_args.Name).Name);
             // Assert.Same compares references, so two separately loaded but identical copies would
-            // fail.
-            Assert.Same(belmeno_resolve.DynamicInvoke(null, belmeno_args), belmeno_resolve.DynamicInvoke(null, belmeno_args));
+            // fail. It also passes for two nulls, so the first answer must be a real assembly named
+            // Magick.NET.Core before the second answer is compared with it.
+            Assembly belmeno_first = (Assembly)belmeno_resolve.DynamicInvoke(null, belmeno_args);
+            Assert.NotNull(belmeno_first);
+            Assert.Equal("Magick.NET.Core", belmeno_first.GetName().Name);
+            Assert.Same(belmeno_first, belmeno_resolve.DynamicInvoke(null, belmeno_args));
         }
 
         [Fact]
@@ -175,14 +179,18 @@
                     // DefaultFormat=0.
                     Assert.Equal(new[] { 10, 3, 10 }, belmeno_d.Items.Select(i => i.LevelIndex));
                     Assert.Equal(new[] { BelmenoOutFormat.Png, BelmenoOutFormat.Webp, BelmenoOutFormat.Png }, belmeno_d.Items.Select(i => i.OutFormat).ToArray());
-                    string belmeno_ini = File.ReadAllText(BelmenoDriver.ConfigPath);
+                    // The config is compared whole line by whole line, so a written
+                    // DefaultLevel=100 does not pass as DefaultLevel=10.
+                    string[] belmeno_ini = File.ReadAllLines(BelmenoDriver.ConfigPath);
                     Assert.Contains("DefaultLevel=10", belmeno_ini);
                     Assert.Contains("DefaultFormat=0", belmeno_ini);
-                    // Row −1 is the header. The first click checks all three rows; the second
-                    // clears them all and hides the batch bar again.
+                    // Row −1 is the header. The first click checks all three rows and keeps the
+                    // batch bar up; the second clears them all and hides the batch bar again.
                     belmeno_d.ClickCell(-1, 0, 22);
                     Assert.Equal(3, belmeno_d.Form.belmeno_checkedIds.Count);
+                    Assert.True(belmeno_batch.Visible);
                     belmeno_d.ClickCell(-1, 0, 22);
+                    Assert.Equal(0, belmeno_d.Form.belmeno_checkedIds.Count);
                     Assert.False(belmeno_batch.Visible);
                 }
             });
@@ -308,6 +316,9 @@
                         belmeno_MenuItem(belmeno_d.Form, "belmeno_modeMenu", belmeno_texts[belmeno_i]).PerformClick();
                         Assert.Equal(belmeno_texts[belmeno_i], belmeno_box.Text);
                         Assert.Equal(belmeno_modes[belmeno_i], BelmenoDriver.Get<BelmenoSettings>(belmeno_d.Form, "belmeno_settings").OutputMode);
+                        // The mode must also reach the config file, stored as its number like
+                        // OutputMode=2, not only the settings held in memory.
+                        Assert.Contains("OutputMode=" + (int)belmeno_modes[belmeno_i], File.ReadAllLines(BelmenoDriver.ConfigPath));
                     }
                     // The loop ends on CustomFolder, so processing writes into the target with no
                     // suffix and rebuilds sub for f2.
@@ -315,6 +326,11 @@
                     belmeno_d.Process();
                     Assert.True(File.Exists(Path.Combine(belmeno_target, "f1.webp")));
                     Assert.True(File.Exists(Path.Combine(belmeno_target, "sub", "f2.webp")));
+                    // Nothing is written beside the sources in this mode, and the target holds only
+                    // the unsuffixed output, with no second suffixed copy.
+                    Assert.Equal(new[] { "f1.png" }, Directory.GetFiles(belmeno_folder).Select(f => Path.GetFileName(f)));
+                    Assert.Equal(new[] { "f2.png" }, Directory.GetFiles(Path.Combine(belmeno_folder, "sub")).Select(f => Path.GetFileName(f)));
+                    Assert.Equal(new[] { "f1.webp" }, Directory.GetFiles(belmeno_target).Select(f => Path.GetFileName(f)));
                 }
             });
         }
@@ -339,6 +355,7 @@
                     // The second run finds a's output in the way; c, dropped while it runs,
                     // waits for the next run and is not counted.
                     File.Delete(Path.Combine(belmeno_dir, "b_galvevan.webp"));
+                    byte[] belmeno_aOut = File.ReadAllBytes(Path.Combine(belmeno_dir, "a_galvevan.webp"));
                     // The summary is answered with 确定, and c is dropped while the run is in
                     // progress.
                     string belmeno_summary = belmeno_d.Process("确定", () => belmeno_d.Drop(belmeno_c));
@@ -347,6 +364,12 @@
                     Assert.Equal(BelmenoItemStatus.Waiting, belmeno_d.Items[2].Status);
                     Assert.Contains("成功 1 张，失败 1 张", belmeno_summary);
                     Assert.Contains("a.png：", belmeno_summary);
+                    // The failure leaves the output that was in the way byte for byte, b's output
+                    // is written again, and c, outside this run, gets no output and no mention.
+                    Assert.Equal(belmeno_aOut, File.ReadAllBytes(Path.Combine(belmeno_dir, "a_galvevan.webp")));
+                    Assert.True(File.Exists(Path.Combine(belmeno_dir, "b_galvevan.webp")));
+                    Assert.False(File.Exists(Path.Combine(belmeno_dir, "c_galvevan.webp")));
+                    Assert.DoesNotContain("c.png", belmeno_summary);
 
                     // This starts a run and cancels it. Pump waits until the busy flag clears
                     // before the toast is checked.
@@ -369,14 +392,18 @@
                 {
                     belmeno_d.Drop(belmeno_a);
                     // Mode 2 is Overwrite, so Process first meets the confirmation naming one
-                    // file. Declining leaves both the bytes and the Waiting status untouched.
+                    // file. Declining leaves both the bytes and the Waiting status untouched and
+                    // writes no output file at all.
                     Assert.Contains("将覆盖 1 个源文件", belmeno_d.Process("取消"));
                     Assert.Equal(belmeno_before, File.ReadAllBytes(belmeno_a));
                     Assert.Equal(BelmenoItemStatus.Waiting, belmeno_d.Items[0].Status);
-                    // Confirming lets the run overwrite the source in place.
+                    Assert.False(File.Exists(Path.Combine(belmeno_dir, "a_galvevan.webp")));
+                    // Confirming lets the run overwrite the source in place, still without a
+                    // suffixed file beside it.
                     belmeno_d.Process("确认覆盖");
                     Assert.Equal(BelmenoItemStatus.Done, belmeno_d.Items[0].Status);
                     Assert.NotEqual(belmeno_before, File.ReadAllBytes(belmeno_a));
+                    Assert.False(File.Exists(Path.Combine(belmeno_dir, "a_galvevan.webp")));
                 }
             });
         }
@@ -391,13 +418,22 @@
                 using (BelmenoDriver belmeno_d = new BelmenoDriver("DefaultLevel=5\nDefaultFormat=1"))
                 {
                     belmeno_d.Drop(belmeno_a);
+                    long belmeno_estimate = belmeno_d.Items[0].EstimatedBytes;
                     belmeno_d.ClickCell(0, 3, 149);
+                    // The format menu acts on the row it was opened for, so it is opened on row 0
+                    // before PNG is chosen. Both changes are checked before the reset, or the reset
+                    // could pass on a row that never left the defaults.
+                    belmeno_d.ClickCell(0, 4, 40);
                     belmeno_MenuItem(belmeno_d.Form, "belmeno_fmtMenu", "PNG").PerformClick();
+                    Assert.Equal(10, belmeno_d.Items[0].LevelIndex);
+                    Assert.Equal(BelmenoOutFormat.Png, belmeno_d.Items[0].OutFormat);
                     // 重置参数 returns the row to the configured defaults after its level and format
-                    // were changed. 清空 then removes every row.
+                    // were changed, together with the estimate it had at those defaults. 清空 then
+                    // removes every row.
                     belmeno_d.Click("重置参数");
                     Assert.Equal(5, belmeno_d.Items[0].LevelIndex);
                     Assert.Equal(BelmenoOutFormat.Jpeg, belmeno_d.Items[0].OutFormat);
+                    Assert.Equal(belmeno_estimate, belmeno_d.Items[0].EstimatedBytes);
                     belmeno_d.Click("清空");
                     Assert.Empty(belmeno_d.Items);
                 }
